The warehouse upgrade pipeline is fixed: everyone who asks the provider for an upgrader gets the same steps. Four of them, for the CLR assembly, the contained database, multi-user access and the history file group, deal with database-level facilities that hosting platforms can treat differently. A platform that needs its own version of one must copy the whole ordered list today. Let a specialised provider supply its own version of any of these four steps, while the order and every other step stay under central control. Callers that use the provider as it is must get exactly the pipeline they get now.

The provider's job is to hand an ordered list of step upgraders to a composite. That list lives in Upgraders, which is a private static iterator property, and every step in it is a direct constructor call. Nothing outside the class can influence which object stands at a given position. The class itself is public and not sealed, so someone can derive from it, but deriving gains them nothing, because the only interesting member is private and static.

That rigidity matters for a handful of steps. Most of the names around the places I am looking at talk about tables, schemas and columns, which should look the same wherever the warehouse lives. Four names talk about something else: FromV2016P0R06ClrAssemblyUpgrader, FromV2017P2ContainedDatabaseUpgrader, FromV2017P3MultiUserUpgrader and FromV2017P5AddHistoryFileGroupUpgrader. Assemblies, containment, user access mode and file groups are settings of the database or its host, and hosted SQL platforms commonly restrict or manage exactly those.

This is not a theoretical second platform either. The Azure SQL command executor factory builds its upgrader with new WarehouseUpgraderProvider().CreateUpgrader(), so it takes the same list as everybody else. The four step classes probably cope with that platform internally in some way today, and I do not claim that any of them fails there. The gap is that the provider offers no place to put a platform-specific step if one is wanted, short of duplicating the entire sequence.

Duplicating the sequence is the outcome I want to prevent. The list is long, its order is deliberate, and it grows with releases. A second copy would have to receive every new step in the right position, and forgetting one would leave warehouses on one platform stuck or wrongly upgraded. So the order has to stay in one class, and only the construction of individual steps should be open.

The shape I choose is one protected virtual method for each of the four steps, each returning IWarehouseUpgrader and by default constructing exactly the type that is constructed now. The iterator calls the method at the position where the constructor call stands today. A derived provider overrides what it needs and inherits the rest, including any step added later.

For the iterator to reach virtual methods it can no longer be static, so Upgraders becomes an instance property. It stays private, so that is not a visible change for anyone. The parameterless construction of the provider and the CreateUpgrader signature are untouched, which means the Azure SQL factory compiles as before and receives the same steps. Moving that factory to a derived provider is a separate decision.

I considered a CreateUpgrader overload that takes a mapping from step type to replacement. It is more flexible, but it opens every step, including the plain table steps that nobody should swap, and a mistyped or outdated key would be silently ignored unless I add validation. I also considered a switch that simply leaves steps out. That is worse: a step probably also carries the warehouse from one version to the next, so a missing one could break the chain. Replacing keeps the position filled.

Making the whole list protected virtual is the third candidate, and the smallest. It would hand the derived class the ordering as well, which brings back the copied list through another door. Four narrow methods say precisely which steps are meant to vary, and a reader of the class can see the extension points without guessing.

Take the plain provider first. Around the file group, enumeration currently yields FromV2017P5AddHistorySchemaUpgrader, then FromV2017P5AddHistoryFileGroupUpgrader, then FromV2018P2AddHistoryTablesUpgrader. Afterwards the middle item comes from CreateHistoryFileGroupUpgrader, whose default returns a new FromV2017P5AddHistoryFileGroupUpgrader, so the three types and their order are identical.

Now take a derived provider that wants its own file group step. Under the present lines it has nothing to override, and its CreateUpgrader still produces FromV2017P5AddHistoryFileGroupUpgrader in the middle. Under the new lines it overrides CreateHistoryFileGroupUpgrader, and the sequence becomes the history schema step, the custom step, and the history tables step. The CLR, contained database and multi-user steps remain the defaults, because those methods are not overridden.

Laziness needs some care. The iterator body runs from the top on each enumeration, so an override is called once per enumeration and not when CreateUpgrader is called. An override that returned a stored object would quietly break the existing promise that every enumeration gets newly constructed objects. I write that into the contract: each method must return a new upgrader. A pleasant side effect of the deferral is that a derived provider's constructor has finished long before any of its overrides run in normal use.

The other half of the contract concerns versions. A replacement must begin and end at the same warehouse versions as the default step, otherwise the composite could meet a version it has no step for. I cannot enforce that here without relying on how the composite matches steps to versions, so it belongs in the documentation of each method, together with the rule that null is not an acceptable result. One thing still has to be checked: the protected methods expose IWarehouseUpgrader from a public class, so that interface has to be public too. It probably is, since CreateUpgrader already gives out ICompositeWarehouseUpgrader publicly.

Several comments need to follow. The header calls the step list a static iterator property, which stops being true. The class summary should say that a derived class may replace these four steps and nothing else. The note above the file group step speaks of two steps sharing the V2017P5 prefix, and since the second type name moves into a method, the wording should name the step by its release instead. I also leave short remarks at the call sites, so that nobody later inlines a constructor again.

Tests should pin down two things. The first is that the default methods return the four existing types, which a small derived test class can check by calling the base methods. The second is that an override really takes effect in place: a derived provider returns a marker step from one method, and the test confirms that the marker sits between the same neighbours as the default did, that the default type is absent, and that the other three steps are unchanged. How the test observes the sequence depends on what the composite exposes, so that part still has to be settled. A check that two enumerations call the override twice would guard the freshness rule as well.

@@ -1,10 +1,12 @@
 /*
  * Supplies the warehouse upgrade pipeline: CreateUpgrader pairs a sequence of step upgraders with
  * WarehouseVersions.OrderedVersions and passes both to a new CompositeWarehouseUpgrader. The step
- * list is a static iterator property, so no upgrader object is built until the composite
- * enumerates it, and each enumeration constructs a fresh set. Steps are yielded in the order
- * written, which the list's own note marks as deliberate. Some steps are small object graphs
- * assembled from inner parts. No state is kept between calls.
+ * list is an iterator property, so no upgrader object is built until the composite enumerates
+ * it, and each enumeration constructs a fresh set. Steps are yielded in the order written, which
+ * the list's own note marks as deliberate. Some steps are small object graphs assembled from
+ * inner parts. Four steps that concern database-level facilities are built by protected virtual
+ * methods, so a derived provider can replace them without copying or reordering the list. No
+ * state is kept between calls.
  */
 using System.Collections.Generic;
 using ObmeDor.Warehouse.MsSqlServer.Upgraders.V2015P0R01;
@@ -61,6 +63,11 @@
 {
     /// <summary>
     /// Has no fields, so every CreateUpgrader call is independent and returns its own composite.
+    /// <para>
+    /// A derived class can supply its own CLR assembly, contained database, multi-user and
+    /// history file group steps by overriding the matching Create method. The order of the
+    /// pipeline and all of its other steps are fixed here.
+    /// </para>
     /// </summary>
     public class WarehouseUpgraderProvider
     {
@@ -76,9 +83,10 @@
 
         /// <summary>
         /// As an iterator, this body runs again from the top on every enumeration and yields newly
-        /// constructed objects each time, never cached ones.
-        /// </summary>
-        private static IEnumerable<IWarehouseUpgrader> Upgraders
+        /// constructed objects each time, never cached ones. The overridable Create methods are
+        /// called from here, once per enumeration each, and are expected to keep to that rule.
+        /// </summary>
+        private IEnumerable<IWarehouseUpgrader> Upgraders
         {
             get
             {
@@ -95,7 +103,8 @@
                 yield return new FromV2016P0R03TimestampsTablesUpgrader();
                 yield return new FromV2016P0R04DependencyHashesToJsonUpgrader();
                 yield return new FromV2016P0R05WarehouseSchemasUpgrader();
-                yield return new FromV2016P0R06ClrAssemblyUpgrader();
+                // Replaceable by a derived provider; the position is not.
+                yield return CreateClrAssemblyUpgrader();
                 yield return new FromV2016P0R07TimeZoneFunctionUpgrader();
                 yield return new FromV2016P1R01StagingTableUpgrader();
 
@@ -120,13 +129,15 @@
                     new FromV2017P1R02LoaderDataSourceSettingsUpgrader(
                         new FromV2017P1R02TableLoaderSummaryUpgrader());
                 yield return new FromV2017P1R03AddSupportingSchema();
-                yield return new FromV2017P2ContainedDatabaseUpgrader();
-                yield return new FromV2017P3MultiUserUpgrader();
+                // The V2017P2 and V2017P3 steps are both replaceable by a derived provider; their
+                // positions are not.
+                yield return CreateContainedDatabaseUpgrader();
+                yield return CreateMultiUserUpgrader();
                 yield return new FromV2017P4PublishedRolesTableUpgrader();
                 yield return new FromV2017P5AddHistorySchemaUpgrader();
-                // Two steps share the V2017P5 prefix; the schema step is yielded before this file
-                // group step.
-                yield return new FromV2017P5AddHistoryFileGroupUpgrader();
+                // Two steps belong to V2017P5; the schema step is yielded before this file group
+                // step, which a derived provider can replace.
+                yield return CreateHistoryFileGroupUpgrader();
                 yield return new FromV2018P2AddHistoryTablesUpgrader();
                 yield return new FromV2018P3AddSchemaHistoryColumnUpgrader();
                 yield return new FromV2018P4MoveSchemaHistoryToExtendedPropertiesUpgrader();
@@ -165,5 +176,58 @@
                 yield return new FromV2025P5RenamePublishedForecastsTables();
             }
         }
+
+        /// <summary>
+        /// Creates the V2016P0R06 step, which deals with the CLR assembly. Override it for a
+        /// platform that needs its own handling of assemblies.
+        /// </summary>
+        /// <returns>
+        /// A new upgrader on every call, never null. A replacement must start from and lead to the
+        /// same warehouse versions as the default step.
+        /// </returns>
+        protected virtual IWarehouseUpgrader CreateClrAssemblyUpgrader()
+        {
+            return new FromV2016P0R06ClrAssemblyUpgrader();
+        }
+
+        /// <summary>
+        /// Creates the V2017P2 step, which deals with the contained database setting. Override it
+        /// for a platform that needs its own handling of containment.
+        /// </summary>
+        /// <returns>
+        /// A new upgrader on every call, never null. A replacement must start from and lead to the
+        /// same warehouse versions as the default step.
+        /// </returns>
+        protected virtual IWarehouseUpgrader CreateContainedDatabaseUpgrader()
+        {
+            return new FromV2017P2ContainedDatabaseUpgrader();
+        }
+
+        /// <summary>
+        /// Creates the V2017P3 step, which deals with multi-user access. Override it for a
+        /// platform that needs its own handling of the user access mode.
+        /// </summary>
+        /// <returns>
+        /// A new upgrader on every call, never null. A replacement must start from and lead to the
+        /// same warehouse versions as the default step.
+        /// </returns>
+        protected virtual IWarehouseUpgrader CreateMultiUserUpgrader()
+        {
+            return new FromV2017P3MultiUserUpgrader();
+        }
+
+        /// <summary>
+        /// Creates the V2017P5 step that deals with the history file group; the V2017P5 schema
+        /// step comes before it and is fixed. Override it for a platform that needs its own
+        /// handling of file groups.
+        /// </summary>
+        /// <returns>
+        /// A new upgrader on every call, never null. A replacement must start from and lead to the
+        /// same warehouse versions as the default step.
+        /// </returns>
+        protected virtual IWarehouseUpgrader CreateHistoryFileGroupUpgrader()
+        {
+            return new FromV2017P5AddHistoryFileGroupUpgrader();
+        }
     }
 }
